A death is not treated as a single event. If the player touches two hazards in the same frame, such as spikes on the floor and at the side, each contact leaves another corpse, blood splat and death cry, though only one death is counted. Until the respawn, the dead player still triggers buttons, catches bullets and gets pushed by fans. The living sprite is drawn over the corpse for a frame. The new life also inherits leftovers from the old one: a buffered jump, the kick pose, tilt, and a splash at the start point after dying in water. Each death should happen exactly once, and each life should start clean.

Today `Die` uses `justDied` for one thing only: deciding whether to add to `DeathsThisLevel`. Everything after that check runs on every call. A second call builds a new `Player_Corpse`, plays a blood splat or explosion, and plays the die sound again. The doc comment admits this ("Every call still spawns a corpse and effects"), but it is not a design anyone would want. The player has one body, so it should leave one corpse.

Several paths can call `Die` more than once before the respawn at the top of the next `Update`. All four tile handlers go through `genericTileCollision`, and tiles 6, 7 and 8 each kill. Floor tile 1 kills above `TERMINAL_VELOCITY`. `onCollision` kills on electrified corpses, enemy bullets and hard landings. After `base.Update`, `IsSquished` calls `Die(0)` again. The corpse class also calls `Die(0)` on the player from its own side. A single step of collision resolution, which probably all happens inside `base.Update`, can easily reach several of these.

Here is a concrete case. The player falls at a vertical speed of 10 into a corner where the floor tile and the wall tile are both 8. The floor handler calls `Die(0)`. That call spawns a corpse at `Center - Velocity` with velocity (0, 10), zeroes `velocity`, and plays the die sound, because `previousVelocity.Y` is below 23.5. Then the side handler calls `Die(0)` again. That call spawns a second corpse at `Center` with zero velocity, makes a second blood splat, and plays the cry a second time. Two pushable corpses now overlap, while the death counter shows one. With tile 7 the "slice" and "impact" sounds also double, because `genericTileCollision` plays them before it calls `Die`.

The fix is to make everything between `Die` and the respawn a dead state. `Die` returns at once when `justDied` is already set, so only the first call per life counts, spawns and plays anything. The old `!justDied` guard around the counter is then redundant, and I fold it into the early return. `genericTileCollision` gets the same check at its top, so the tile 7 sounds cannot repeat either. I considered guarding only the corpse creation inside `Die`. That would still let the effects and sounds double, and it would split "is this death real" across several conditions. One early exit is simpler and matches what the flag already means.

`onCollision` needs its own guard. After a death the dead player still walks the whole chain of contact checks for the rest of that frame. It calls `Trigger` on a light button, calls `Trigger` on a heavy button, and destroys an `EnemyBullet` it happens to touch. Worst of all, it adds `FanDirection` to `velocity` even though `Die` has just zeroed it. The respawn does not reset `velocity`, so a fan push picked up by the dead body carries over to the new life at the start point. Returning at the top of `onCollision` while `justDied` is set stops all of this. It also skips `base.onCollision`. That is acceptable, because the body is about to be teleported and the corpse is what occupies the spot now. It does mean a bullet that reaches the dead player in that frame is no longer destroyed by it. I think that is right: the player is gone, and the bullet can hit whatever is really there.

`Draw` is the third place. `Die` runs inside `Update`, and the respawn only happens on the next `Update`, so the living sprite is drawn once at the death spot on top of the corpse. That extra sprite is probably upright, since `drawRotation_Degrees` returns to 0 whenever the fall-spin condition does not hold. Returning early from `Draw` while `justDied` is set leaves only the corpse on screen. This uses the same kind of early return that `Draw` already has for the 100-death limit.

The respawn block itself also needs work. Right now it rerolls the look, moves `center` to `StartVector` and clears the flag, but nothing else is reset. A buffered `jumpInputTimer` survives. On the respawn frame the input code still sees the `onGround` value from the death spot, so a jump pressed just before dying on spike floor fires at the start point, with kick puffs and a jump sound. `kickAnimTimer` keeps the feet in frame 3. `walkPuffTimer`, `feetAnimTimer` and `bubbleTimer` carry partial counts over. `fallYellTimer` keeps whatever value it had. I reset all of these, plus `velocity`, `previousVelocity` and `drawRotation_Degrees`. `fallYellTimer` goes back to 250, the value the first life starts with from its field initializer, so a new life behaves like the first one. Resetting `previousVelocity` matters because `Die` reads it to choose the death sound.

The water splash needs a separate rule. `previousInWater` holds the last value of `inWater` from the old life. After the teleport, `base.Update` probably recomputes `inWater` at the start point. If the player drowned, or died on spikes underwater, and the start point is dry, the comparison sees a change and plays a splash with its sound at the spawn point. I add a local `respawnedThisFrame`, set it in the respawn block, and skip the splash when it is set. `previousInWater` is still assigned afterwards, so tracking is correct again from the next frame on. I chose this over setting `previousInWater` inside the respawn block, because at that moment `inWater` is still the stale value from the death spot. The cost is that a start point inside water does not splash on arrival. The cartoon poof already marks the arrival, so I accept that.

Some edge cases are worth noting. A burning death that follows a spike death in the same frame no longer produces a second, burned corpse. The first cause of death wins, which is what a player sees anyway. The electrified corpse still kills the player through the same `Die(0)`. `LevelEnd_Cutscene` only uses the jump and cheer sound methods, and `Level` only reads `BodyX` and `IsFacingRight`, so none of their inputs or results change. The `justDied` field comment, the `Die` summary, the respawn comment and the splash comment each now describe behaviour that is different, so I rewrite all four.

A test should call `Die(0)` twice in a row and check three things: `DeathsThisLevel` rises by exactly one, only one `Player_Corpse` exists, and `Draw` emits nothing. After a single `Update`, the player should be at `StartVector` with zero velocity, and a further `Die` should count and spawn again. A second test should kill the player while in water with a dry start point, then confirm that the respawn frame makes no splash. It should also confirm that leaving water on the following frames still splashes.

The second example under the new code goes like this. Dying in water, at that moment `previousInWater` is true. On the next `Update` the respawn sets `respawnedThisFrame`. `inWater` is probably false at the start point, so today's code would splash there, but the new condition is false and nothing plays. `previousInWater` then becomes false. The first real water entry later in that life splashes as it always did.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Set by Die and consumed at the start of the next Update, where the respawn happens.
-        /// Until then, further Die calls are not counted as deaths.
+        /// Until then the player is dead: further Die calls do nothing, entity contacts are
+        /// ignored and the player is not drawn.
         /// </summary>
         private bool justDied;
 
@@ -241,12 +242,24 @@
                 blinkTimer = Game1.RandomNumber.Next(BLINK_TIME_MIN, BLINK_TIME_MAX);
             }
 
-            // The respawn rerolls the look, so each life can be a different animal.
+            // The respawn rerolls the look, so each life can be a different animal, and starts
+            // the new life from rest with no leftover timers or tilt from the old one.
+            bool respawnedThisFrame = false;
             if (justDied) 
             {
                 RandomizeAttributes();
                 center = Game1.CurrentLevel.StartVector;
+                velocity = Vector2.Zero;
+                previousVelocity = Vector2.Zero;
+                drawRotation_Degrees = 0.0f;
+                jumpInputTimer = 0;
+                kickAnimTimer = 0;
+                walkPuffTimer = 0;
+                feetAnimTimer = 0;
+                bubbleTimer = 0;
+                fallYellTimer = 250;
                 justDied = false;
+                respawnedThisFrame = true;
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -571,8 +584,9 @@
                 }
             }
             // Splashes on both entering and leaving water. previousInWater is updated only after
-            // this comparison.
-            if (previousInWater != inWater)
+            // this comparison. On the respawn frame the change comes from the teleport, not from
+            // swimming, so no splash is made at the start point.
+            if (previousInWater != inWater && !respawnedThisFrame)
             {
                 MIRIZOParticleEngine.GetInstance().MakeP_Splash(center);
                 MIRIZOAudioEngine.GetInstance().PlaySound("splash");
@@ -688,6 +702,12 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (GameState_Playing.GetInstance().TotalDeaths >= 100)
+            {
+                return;
+            }
+
+            // Between Die and the respawn only the corpse shows where the player died.
+            if (justDied)
             {
                 return;
             }
@@ -741,14 +761,17 @@
         }
 
         /// <summary>
-        /// The death count rises once per respawn. Every call still spawns a corpse and effects.
+        /// Only the first call per life counts: it raises the death count, spawns the corpse and
+        /// plays the effects. Calls made before the respawn, such as a second hazard touched in
+        /// the same frame, do nothing.
         /// </summary>
         public void Die(int deathType /* 0 = pit and spikes, 1 = burning */) 
         {
-            if (!justDied)
-            {
-                GameState_Playing.GetInstance().DeathsThisLevel += 1;
-            }
+            if (justDied)
+            {
+                return;
+            }
+            GameState_Playing.GetInstance().DeathsThisLevel += 1;
             // The corpse starts one velocity step behind Center and inherits the velocity.
             Player_Corpse corpse = MIRIZOEntityEngine.MakeGenericEntity<Player_Corpse>(Center - Velocity, Velocity);
             corpse.AssignInfo(bodyX, isFacingRight, drawRotation_Degrees);
@@ -779,6 +802,11 @@
         /// </summary>
         private void genericTileCollision(int tileNumber)
         {
+            // A dead player touching more hazards before the respawn makes no extra sounds.
+            if (justDied)
+            {
+                return;
+            }
             switch (tileNumber)
             {
                 default:
@@ -851,6 +879,13 @@
 
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
+            // Between Die and the respawn the corpse stands in for the player, so the dead player
+            // presses no buttons, catches no bullets, is not blown by fans and makes no landing
+            // sounds. This return also skips base.onCollision.
+            if (justDied)
+            {
+                return;
+            }
 
             // Kickers and pullers return before base.onCollision, so they never push the player.
             if (other is Player_Kicker)
